Clicking the bridge's TalkButton makes no click sound, while clicking Truffle's TalkButton does. The two buttons are the same kind of control, so a silent one feels as if the click has not registered. The bridge's button should play the same UI click as Truffle's and still place the bridge as it does now. Truffle's button should keep working exactly as it does today.

Truffle's TalkButton gets three things after it is found on the cat: a Button whose click calls Interaction, a StudioEventEmitter set to "event:/UI/Click", and a PlaySoundOnClick. The bridge's TalkButton is made by UIButton with the controller and "PlaceBridge", and then gets only an Animator. Nothing in that statement names a sound event or attaches PlaySoundOnClick. The cause is that the sound is written out by hand for one button, so the second button simply goes without it. UIButton probably does no more than create the object and wire the click, since the sound on Truffle's button is a separate step; that is worth confirming, because a UIButton that already adds a sound would leave the bridge with two.

I could copy the two sound statements next to the bridge, but that repeats the event path and invites the same omission at the next button. I could also put the sound into UIButton, but that probably serves other buttons too, and they would all start clicking when only this one is meant to. A small helper that takes the button object and attaches the emitter and PlaySoundOnClick fits better: each scene says explicitly which buttons make the sound, and the event path stands in one place.

For Truffle, the button goes in with its Interaction listener already attached, and comes out with an emitter whose Event is "event:/UI/Click" followed by a PlaySoundOnClick. Those are the same components, in the same order, with the same value as under the present lines. For the bridge, the present lines give a TalkButton with the PlaceBridge wiring, an Animator and no emitter. Under the new lines it has the same wiring and Animator, plus an emitter with "event:/UI/Click" and a PlaySoundOnClick. To reach the object I take gameObject from the Animator that With returns, so the UIButton call keeps its arguments and the Animator still goes on before the sound.

The bridge has one edge that Truffle may not. PlaceBridge probably hides or removes the button once the bridge is down, and the click has to survive that. Whether it does depends on how PlaySoundOnClick starts the emitter and on the emitter's stop setting, so it should be checked by actually placing the bridge. The trigger's "Planks" requirement and its radius of 2 have no part in this and stay as they are.

Scenes are built by name each time one loads, so the sound arrives with the rest of the bridge and no caller has to do anything. A test should build the bridge's scene, find the TalkButton under Bridge, and assert exactly one StudioEventEmitter with "event:/UI/Click" and exactly one PlaySoundOnClick, with the click still reaching PlaceBridge. The same assertions on Truffle's button, with Interaction as the target, pin down that sharing the setup changes nothing there.

@@ -47,6 +47,13 @@
         GameObject button = truffle.transform.Find("TalkButton").gameObject;
         // Clicking the cat's TalkButton calls Interaction on Truffle's DialogueInteract.
         button.With<UnityEngine.UI.Button>().onClick.AddPersistentListener(talk, "Interaction");
+        TalkButtonSound(button);
+    }
+
+    // The click sound of a TalkButton: the emitter names the event, and PlaySoundOnClick sits
+    // beside it on the same object. Wiring what the click does is left to the scene.
+    static void TalkButtonSound(GameObject button)
+    {
         button.With<StudioEventEmitter>(e => e.Event = "event:/UI/Click");
         button.With<PlaySoundOnClick>();
     }
@@ -71,7 +78,10 @@
         GameObject bridge = Obj("Bridge").At(6, 4);
         bridge.With<Animator>();
         BridgeController controller = bridge.With<BridgeController>(b => b.GeneralChangeId = "bridge-ww-3");
-        UIButton("TalkButton", bridge, controller, "PlaceBridge").With<Animator>();
+        // Clicking the bridge's TalkButton calls PlaceBridge on the controller, with the same
+        // click sound as Truffle's button.
+        GameObject placeButton = UIButton("TalkButton", bridge, controller, "PlaceBridge").With<Animator>().gameObject;
+        TalkButtonSound(placeButton);
         // The trigger's NameDisplay requires "Planks", the item the pickup above gives.
         Obj("BridgeTrigger", bridge).With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 2; }).gameObject.With<NameDisplay>(n => n.RequiresItem = "Planks");
     }
